Several save slot tests can pass while the behaviour they are named for is broken. One click cannot show that selection is exclusive, because the other rows were probably white to begin with. The account file check for `"Type":1` also matches `"Type":10`. The refused start never checks that the account file and the scene stayed as they were. The restart test's "only from the file" claim does not hold while memory still has the same gold. The in-place restart looks for respawned objects without waiting. Each test should fail when its behaviour fails.

These tests drive the slot screen through `Play` commands and then read back the scene, `DataManager`'s account and the `Accout.txt` file. Reading them against what each test claims to prove, I see several checks that a broken implementation could still pass. Each of these weakens a test whose purpose is exactly to catch that kind of break. So I treat them as bugs in the tests, not as missing coverage.

The first case is `ClickingASlotMarksItRedAndTheOthersWhite`. It clicks child 1 and expects white, red, white. Before any click nothing is selected, so the rows are probably all white already. An implementation that only tints the clicked row and never resets the others would therefore give the same white, red, white. The comment says this shows selection is exclusive, and one click cannot show that. The fix is a second click on child 0, after which the colours must be red, white, white. Child 1 has to lose its red for that to hold. The stored id should follow the latest click, so `ArchiveId` moves from 2 to 1.

I also want to pin the starting state: all three white before the first click. That turns "the rows start white" from an assumption into a checked fact. If the screen ever opened with a stale selection, the test would report it. The colour read appears three times now, so I pull the `Host.At(... "/Image")` lookup for children 0 to 2 into a small private static helper next to the `Slots` constant. The helper returns the colours in child order. It only reshapes a lookup the file already does, and the first assertion keeps its meaning.

The second weakness is in `NewGameMakesTheCharacterSavesItAndShowsTheHud`. The file check is `Assert.Contains("\"Type\":1", ...)`. As a substring test it is also satisfied by `"Type":10`, `"Type":11` and so on. A wrong type value that happens to start with 1 would pass.

I considered parsing the JSON. That would tie the test to the exact serialised shape of the account, which this file otherwise treats as opaque text. The smallest sharpening is a regular expression that requires the 1 not to be followed by another digit: `"Type":1(?!\d)`. Then "…"Type":1,…" still matches, and "…"Type":10,…" no longer does. This needs `System.Text.RegularExpressions`, so the import goes in at the top with the other `System` usings. I leave the rest of that test alone.

The third is `StartingWithNoSlotChosenChangesNothing`. Its name promises that nothing changes. Today it checks three things: the prompt appears, the panel stays active, and no in-memory slot gained an archive. It never looks at the two places where a wrongly accepted start would show. One is the account file, which the new-game test says is written as part of starting. The other is the active scene, which becomes "Main" when a game begins.

So I take the folder that `Play.Start` returns and snapshot `Accout.txt` before the click. After the click I require the same content. I also assert that the active scene is not "Main". The file may not exist yet on a fresh start. The snapshot is therefore taken as the text when the file exists and null otherwise. Comparing null with null then says "still absent", and comparing text with text says "unchanged". Under the present lines, a start that wrote the file and loaded Main but left `AcctonArchive` empty in memory would pass. Under the new lines it fails on either check.

The fourth is `ContinuingAfterARestartShowsTheSavedValues`. Its comment claims that 345 "can only come back from the file". That is not true as written. The gold is set to 345 in memory and then saved, so memory and file agree. If `Play.Start(folder)` failed to reload and just kept the old `DataManager` state, the HUD would still read "345".

To make the claim true, I set the in-memory gold to a different value, 999, right after `Tools.UpdateAccount`, without saving again. `UpdateAccount` probably serialises the account at the moment it is called. The file then holds 345 while memory holds 999. After the restart and continue, "345" on the HUD can only come from the file, and a restart that kept memory would show "999". I also keep the `Data` object from before the restart and assert that the continued game's `playerdata` is a different object with `Gold` of 345. I rewrite the comment to describe the new sequence.

The fifth is `InPlaceStartGrantsEveryToolOrRespawnsTheSavedObjects`. The first in-place start passes "wait 3" after clicking `StarGameSenceBtn`, and only then checks the main panel. The second start, after the restart, omits the wait and immediately looks up "木箱" and "稻草人". `Assert.Null(Host.At("稻草人"))` is only meaningful once spawning has finished, because before that it is null for any implementation.

I add the same "wait 3" to the second start and assert that `Canvas/MainPanel` is active again. The lookups then run against a started game, as the first half of the test already does. I chose the wait the file already uses instead of a new polling mechanism. `Play.Do` offers "wait" as a command, and the other two scene-loading starts in this file use three seconds.

I do not touch `BackReturnsToTheLoginPanel`. Its two checks already fail if Back does nothing, or if it hides the slot panel without showing the login panel. I also leave the weapon and collection counts in the new-game test alone. They compare against the `DataManager` tables directly and have no false-pass path I can point to.

For edge cases, the second click in the selection test goes to child 0 rather than child 2. That way the red moves to a row that was checked as white a moment earlier, and child 2 must stay white through both clicks. In the regex, the lookahead only rejects a following digit. A trailing comma, closing brace or whitespace still counts as the value 1, so valid JSON layouts of the same value keep matching.

For the file snapshot in the refused-start test, I read the file only once the slot screen is open. Anything `Play.ToSlots` itself writes is part of the baseline, and only the start button is held to "changes nothing". None of this loosens an existing assertion. Every old check stays, either as written or through the helper with the same colours.

@@ -7,6 +7,7 @@
  */
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -20,17 +21,30 @@
     /// </summary>
     private const string Slots = "Canvas/ArchivePanel/Bg/Scroll View/Viewport/Content/";
 
+    /// <summary>The Image colours of slot children 0 to 2, in child order.</summary>
+    private static Color[] SlotColors()
+    {
+        return new[] { 0, 1, 2 }.Select(i => Host.At(Slots + i + "/Image").GetComponent<UnityEngine.UI.Image>().color).ToArray();
+    }
+
     [Fact]
     public void ClickingASlotMarksItRedAndTheOthersWhite()
     {
         Play.Start();
         Play.ToSlots();
+        // Before any click no row is selected, so all three are white.
+        Assert.Equal(new[] { Color.white, Color.white, Color.white }, SlotColors());
         Play.Do("click " + Slots + "1");
-        // Clicking child 1 must tint only its own Image red and leave the other two white, so
-        // selection is exclusive across the three rows.
-        Assert.Equal(new[] { Color.white, Color.red, Color.white }, new[] { 0, 1, 2 }.Select(i => Host.At(Slots + i + "/Image").GetComponent<UnityEngine.UI.Image>().color).ToArray());
+        // Clicking child 1 must tint only its own Image red and leave the other two white.
+        Assert.Equal(new[] { Color.white, Color.red, Color.white }, SlotColors());
         // The stored id is one more than the clicked index: child 1 gives 2.
         Assert.Equal(2, UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.ArchiveId);
+        // The others were white already, so only a second click shows that selection is
+        // exclusive: after clicking child 0, child 1 must be white again.
+        Play.Do("click " + Slots + "0");
+        Assert.Equal(new[] { Color.red, Color.white, Color.white }, SlotColors());
+        // The stored id follows the latest click: child 0 gives 1.
+        Assert.Equal(1, UiManager._Instance.ArchivePanelManager.ArchivePanelctrl.ArchiveId);
     }
 
     [Fact]
@@ -54,8 +68,8 @@
         Assert.Equal(new[] { tables.car.Count, tables.suit.Count, tables.back.Count, tables.pet.Count, tables.book.Count, tables.tree.Count, tables.talent.Count, tables.friend.Count, tables.mapreb.Count, tables.inn.Count },
             new[] { slot.AcctonCar.Count, slot.AcctonSuit.Count, slot.AcctonBack.Count, slot.AcctonPet.Count, slot.AcctonBook.Count, slot.AcctonTree.Count, slot.Talentdata.Count, slot.Frienddata.Count, slot.completed.Count, slot.shopinn.Count });
         // The account file is written as part of starting, so the slot's Type is already in its
-        // JSON text.
-        Assert.Contains("\"Type\":1", File.ReadAllText(Path.Combine(folder, "Accout.txt")));
+        // JSON text. The 1 must not be followed by another digit, so "Type":10 does not count.
+        Assert.Matches(new Regex("\"Type\":1(?!\\d)"), File.ReadAllText(Path.Combine(folder, "Accout.txt")));
 
         Assert.Equal("Main", SceneManager.GetActiveScene().name);
         Assert.Same(slot, UiManager._Instance.playerdata);
@@ -68,14 +82,20 @@
     [Fact]
     public void StartingWithNoSlotChosenChangesNothing()
     {
-        Play.Start();
+        string folder = Play.Start();
         Play.ToSlots();
+        // The account file as it stands on the slot screen, or null while it does not exist yet.
+        string account = Path.Combine(folder, "Accout.txt");
+        string before = File.Exists(account) ? File.ReadAllText(account) : null;
         // Play.Do with show returns the screen text, where the prompt must appear while the slot
         // panel stays open.
         Assert.Contains("\"请先选择存档\"", Play.Do("click Canvas/ArchivePanel/Bg/StarGameBtn", "show"));
         Assert.True(Host.At("Canvas/ArchivePanel").activeSelf);
+        Assert.NotEqual("Main", SceneManager.GetActiveScene().name);
         // No slot gained an archive, so the refused start wrote no character.
         Assert.All(DataManager._Instance.Curret.AcctonData, d => Assert.Empty(d.AcctonArchive));
+        // Nor was the account file written or created.
+        Assert.Equal(before, File.Exists(account) ? File.ReadAllText(account) : null);
     }
 
     [Fact]
@@ -83,10 +103,12 @@
     {
         string folder = Play.Start();
         Play.NewGame();
-        // Gold is changed after the start and saved with Tools.UpdateAccount, so 345 can only come
-        // back from the file.
+        // Gold is set to 345 and saved with Tools.UpdateAccount, then set to 999 in memory only,
+        // so 345 can only come back from the file.
         UiManager._Instance.playerdata.AcctonArchive[0].Gold = 345;
         Tools.UpdateAccount(DataManager._Instance.Curret);
+        UiManager._Instance.playerdata.AcctonArchive[0].Gold = 999;
+        Data before = UiManager._Instance.playerdata;
 
         Play.Start(folder);
         Play.ToSlots();
@@ -94,6 +116,9 @@
         // The wait gives the scene time to load before the HUD gold is read.
         Play.Do("click " + Slots + "0", "click Canvas/ArchivePanel/Bg/StarGameBtn", "wait 3");
         Assert.Equal("345", Play.Text("Canvas/MainPanel/Top/Gold"));
+        // The continued character is read again, not the object kept from before the restart.
+        Assert.NotSame(before, UiManager._Instance.playerdata);
+        Assert.Equal(345, UiManager._Instance.playerdata.AcctonArchive[0].Gold);
     }
 
     [Fact]
@@ -116,7 +141,10 @@
         Tools.UpdateAccount(DataManager._Instance.Curret);
         Play.Start(folder);
         Play.ToSlots();
-        Play.Do("click " + Slots + "2", "click Canvas/ArchivePanel/Bg/StarGameSenceBtn");
+        // The same wait as the first start, so the objects are looked up once the start has
+        // finished and a missing 稻草人 means it was not spawned.
+        Play.Do("click " + Slots + "2", "click Canvas/ArchivePanel/Bg/StarGameSenceBtn", "wait 3");
+        Assert.True(Host.At("Canvas/MainPanel").activeSelf);
         // The saved X and Z are used, with Y at 0.
         Assert.Equal(new Vector3(5, 0, 6), Host.At("木箱").transform.position);
         Assert.Null(Host.At("稻草人"));
